The usage statistics that the general factory reports through TypeSpecifications cannot be trusted. Creating another general factory wipes the counts of the existing one. Reading the statistics adds totals into records that belong to the factories being summarised, and a result a caller has kept goes on changing with later lookups. Simultaneous first use of a class from two threads can also break the bookkeeping. Each general factory should keep its own counts for its lifetime, reading should leave every count alone, and counting should be safe under concurrent use. Lookup results and the counting rules stay the same.

I start with where the counts live. m_typeSpecifications is a static field, yet the instance constructor assigns a new empty dictionary to it. The comment there already admits that a second factory discards what the first gathered. Anyone who constructs a FactoryGeneral of their own, which a public constructor invites, silently resets the statistics of every other instance, and from then on both write into one table.

A small case shows it. Factory A resolves class "Foo" twice through a default, so its record has NumberUses 2. Somebody constructs factory B. Under the present lines A now has no own record for "Foo", and if B resolves "Foo" once, A's own contribution is 1, a lookup it never made. With a table per instance, A still contributes 2 and B contributes 1.

The second fault is in the TypeSpecifications getter. When a class is first met, the getter puts pair.Value itself into the result, not a copy. When the same key turns up again, it casts that stored object and adds the new numbers to it. So the sum is written into a record that belongs to whichever sub-factory answered first. A property getter should not do that to data it only summarises.

What follows depends on whether a sub-factory hands out its live records, which it probably does, since this factory does exactly that with its own. Take a configuration file record with NumberUses 3 and an own record with 2. The first read returns 5 and leaves 5 in the configuration file's record. A second read, with no lookup in between, starts from 5 and adds 2 again, giving 7. With sums built in fresh records, both reads give 5.

The same aliasing shows without any sub-factory. If only the own table knows "Foo", the caller receives the very object that RegisterUse keeps incrementing. A caller who reads NumberUses 1 and holds on to the result finds 2 there after the next lookup. Before and after comparisons, the obvious use for such counters, are therefore impossible today.

The third fault is concurrency. RegisterGet asks ContainsKey and then calls Add, with nothing holding the two together. Two threads resolving the same class for the first time can both see it missing, and the second Add throws ArgumentException for a duplicate key. The plain += 1 on the counters can lose updates too. A factory reached from all over a process should not fail a lookup because of its own statistics.

For ownership I considered keeping the table static and merely not resetting it. That would stop the loss, but each instance would then report every other instance's activity as its own, while the property's summary speaks of classes known in this factory. An instance field matches that wording and makes the constructor assignment harmless. I mark it readonly so that nothing can swap it later, and type it with FactoryTypeSpecification directly, since that is all RegisterGet ever stores and the casts on own records go away.

For the getter I considered cloning only when a key collides. That would protect the sub-factories' records but still hand out live own records, so the snapshot problem would remain. Copying at first sight fixes both with one rule. MergeSpecification therefore always adds what CopySpecification returns, and later sources are added onto that copy. It also replaces two identical blocks of merge code with one.

The copy needs care about types. The merge reads NumberUses, NumberCreated and IsDefault through IFactoryTypeSpecification, but the type string is only used on FactoryTypeSpecification in this code. I do not want to assume more of the interface, so a record of any other class is passed through as it stands, which is what happens to it today. If such a record is the first one met for a class and another source reports the same class, the cast still throws InvalidCastException as before. I should also check that FactoryTypeSpecification carries no state beyond the name, the type string, the default mark and the two counters, because the copy transfers exactly those.

The counting rules have to survive. Today a nullable isDefault encodes three cases in RegisterGet: a configured use overwrites the type string and clears the default mark, a default use leaves an existing record alone, and a creation touches only its counter. I would rather have those cases as separate methods than carry the nullable flag into the locked code, so RegisterConfiguredUse and RegisterDefaultUse take over from RegisterUse, and RegisterCreate handles its own case. A default use of "Foo.A, Foo" followed by a configured "Foo.B, Foo" still ends with "Foo.B, Foo", IsDefault false and NumberUses 2.

The call sites follow directly. The indexer registers only when its isDefault flag is true, so it becomes a default use. The call in GetTypeSpecificationNoDefault passes false and becomes a configured use. The one in GetTypeSpecification sits under a comment saying it is counted as a default use, and that is the method it now calls. None of these changes which string is returned.

On locking, I keep the scope small. The sub-factories are queried for their statistics before the lock is taken, so I never hold it while running their code. Own records are copied and merged under the lock, which means their three values are consistent with each other. The sub-factories' records are still read without any protection of theirs; that is for those classes to settle. A private lock object avoids locking on the dictionary or on the COM-visible instance.

Outside callers keep their signatures. The platform's COM interface exposes a FactoryGeneral property typed as IFactoryCOM2, and nothing on that interface is renamed or given a different result. What a caller can notice is confined to the statistics: a second instance no longer clears or shares the first one's own counts, and a returned dictionary no longer moves. Code that altered a returned record in order to reset a counter would stop having that effect. I consider that an accident of the aliasing, and the remark on the property needs to state the new contract in place of its advice about clearing.

Tests should pin down four things. A factory keeps its own count after another is constructed, and the new one does not inherit it. Two consecutive reads with no lookup between them give equal numbers for a class that both a sub-factory and this factory know, as long as the sub-factory itself reports the same. A record held from an earlier read keeps its NumberUses after another lookup. Finally, many threads resolving one previously unseen class finish without an exception, with the own count equal to the number of lookups.

@@ -72,10 +72,15 @@
         /// </summary>
         private static FactoryType[] m_factoryTypes;
         /// <summary>
-        /// Shared by all instances, but each new FactoryGeneral replaces it with an empty
-        /// dictionary, so usage counts restart at that point.
-        /// </summary>
-        private static IDictionary<string, IFactoryTypeSpecification> m_typeSpecifications;
+        /// Guards m_typeSpecifications and the records in it. Never held while a sub-factory is
+        /// being called.
+        /// </summary>
+        private readonly object m_typeSpecificationsLock = new object();
+        /// <summary>
+        /// Usage records of this instance only, by class name. They live as long as the instance
+        /// and are never handed out; the TypeSpecifications getter returns copies.
+        /// </summary>
+        private readonly Dictionary<string, FactoryTypeSpecification> m_typeSpecifications;
 
         #region IFactory Members
 
@@ -94,14 +99,16 @@
         /// Retrieve data for factory entry for each known class defined in this factory
         /// </summary>
         /// <remarks>
-        /// If maintaining information at factory level, clear this after retrieving it
+        /// The result is a snapshot: this factory's records are returned as copies, so later
+        /// lookups do not alter it. Reading neither clears nor changes the counters kept here.
         /// </remarks>
         public virtual IDictionary<string, IFactoryTypeSpecification> TypeSpecifications
         {
             // Merges the sub-factories in lookup order, then this factory's own counters. For a
             // class reported more than once, uses and creations add up, and IsDefault stays true
             // only if every source marked it default. For example, 3 uses from the configuration
-            // file plus 2 here gives 5.
+            // file plus 2 here gives 5. The sum is built in a fresh record, so the next read gives
+            // 5 again as long as the configuration file still reports 3.
             get
             {
                 IDictionary<string, IFactoryTypeSpecification> retSpecifications = new Dictionary<string, IFactoryTypeSpecification>();
@@ -126,40 +133,17 @@
                     }
                     foreach (KeyValuePair<string, IFactoryTypeSpecification> pair in subSpecifications)
                     {
-                        if (retSpecifications.ContainsKey(pair.Key))
-                        {
-                            IFactoryTypeSpecification addSpecification = pair.Value;
-                            // The record kept is the object the first source returned, so the sums
-                            // are written into that object. Every entry must be a
-                            // FactoryTypeSpecification or this cast throws InvalidCastException.
-                            FactoryTypeSpecification retSpecification = (FactoryTypeSpecification)retSpecifications[pair.Key];
-                            retSpecification.NumberUses += addSpecification.NumberUses;
-                            retSpecification.NumberCreated += addSpecification.NumberCreated;
-                            retSpecification.IsDefault = retSpecification.IsDefault && addSpecification.IsDefault;
-                        }
-                        else
-                        {
-                            retSpecifications.Add(pair.Key, pair.Value);
-                        }
+                        MergeSpecification(retSpecifications, pair.Key, pair.Value);
                     }
                 }
 
                 // Own counters are merged last, so they add onto whatever the sub-factories
                 // reported for the same class.
-                foreach (KeyValuePair<string, IFactoryTypeSpecification> pair in m_typeSpecifications)
-                {
-                    if (retSpecifications.ContainsKey(pair.Key))
+                lock (m_typeSpecificationsLock)
+                {
+                    foreach (KeyValuePair<string, FactoryTypeSpecification> pair in m_typeSpecifications)
                     {
-                        IFactoryTypeSpecification addSpecification = pair.Value;
-                        FactoryTypeSpecification retSpecification = (FactoryTypeSpecification)retSpecifications[pair.Key];
-                        retSpecification.NumberUses += addSpecification.NumberUses;
-                        retSpecification.NumberCreated += addSpecification.NumberCreated;
-                        retSpecification.IsDefault = retSpecification.IsDefault && addSpecification.IsDefault;
-
-                    }
-                    else
-                    {
-                        retSpecifications.Add(pair.Key, pair.Value);
+                        MergeSpecification(retSpecifications, pair.Key, pair.Value);
                     }
                 }
 
@@ -199,7 +183,7 @@
                 {
                     if (isDefault && (!string.IsNullOrEmpty(retTypeClass)))
                     {
-                        RegisterUse(className, retTypeClass, isDefault);
+                        RegisterDefaultUse(className, retTypeClass);
                     }
                 }
                 return retTypeClass;
@@ -338,7 +322,7 @@
             // default mark for the class and replaces its recorded type string.
             if ((typeSpecification != null) && (typeSpecification.Length != 0))
             {
-                RegisterUse(className, typeSpecification, false);
+                RegisterConfiguredUse(className, typeSpecification);
             }
 
             return typeSpecification;
@@ -387,7 +371,7 @@
             {
                 // Counted as a default use. A later configured lookup of the same class overwrites
                 // the type string and clears IsDefault.
-                RegisterUse(className, typeSpecification, isDefaultUse);
+                RegisterDefaultUse(className, typeSpecification);
             }
             return typeSpecification;
         }
@@ -503,9 +487,8 @@
         /// </summary>
         public FactoryGeneral()
         {
-            // Replaces the static table shared by all instances, so a second factory discards the
-            // counts gathered by the first.
-            m_typeSpecifications = new Dictionary<string, IFactoryTypeSpecification>();
+            // Each factory counts for itself; the counts of other instances are not touched.
+            m_typeSpecifications = new Dictionary<string, FactoryTypeSpecification>();
         }
 
         #endregion
@@ -513,43 +496,60 @@
         #region Support methods
 
         /// <summary>
-        /// Retrieve a factory entry for the current factory (create if className not already defined)
-        /// </summary>
-        /// <param name="className">The name of the class to retrieve the entry for</param>
+        /// Add one source's record for a class to a merged result
+        /// </summary>
+        /// <param name="target">The merged result being built</param>
+        /// <param name="className">The name of the class the record describes</param>
+        /// <param name="source">The record to merge - never modified</param>
+        private static void MergeSpecification(IDictionary<string, IFactoryTypeSpecification> target, string className, IFactoryTypeSpecification source)
+        {
+            IFactoryTypeSpecification present;
+            if (!target.TryGetValue(className, out present))
+            {
+                target.Add(className, CopySpecification(className, source));
+                return;
+            }
+
+            // The record in the result is a copy made above, so the sums never reach the source it
+            // came from. A record of another class cannot take sums, and this cast then throws
+            // InvalidCastException.
+            FactoryTypeSpecification merged = (FactoryTypeSpecification)present;
+            merged.NumberUses += source.NumberUses;
+            merged.NumberCreated += source.NumberCreated;
+            merged.IsDefault = merged.IsDefault && source.IsDefault;
+        }
+
+        /// <summary>
+        /// Copy a record, so that the owner's counters and the result are independent
+        /// </summary>
+        /// <param name="className">The name of the class the record describes</param>
+        /// <param name="source">The record to copy</param>
+        /// <returns>The copy - or the record itself if it is not a FactoryTypeSpecification</returns>
+        private static IFactoryTypeSpecification CopySpecification(string className, IFactoryTypeSpecification source)
+        {
+            FactoryTypeSpecification original = source as FactoryTypeSpecification;
+            if (original == null)
+            {
+                return source;
+            }
+
+            FactoryTypeSpecification copy = new FactoryTypeSpecification(className, original.TypeSpecification, original.IsDefault);
+            copy.NumberUses = original.NumberUses;
+            copy.NumberCreated = original.NumberCreated;
+            return copy;
+        }
+
+        /// <summary>
+        /// Add a new record to this factory's table (the caller must hold m_typeSpecificationsLock)
+        /// </summary>
+        /// <param name="className">The name of a class which has no record yet</param>
         /// <param name="typeSpecification">The activation type string (may be 'null' if not known)</param>
-        /// <param name="isDefault">True if using default(may be 'null' if not known)</param>
-        /// <returns>The factory entry</returns>
-        private FactoryTypeSpecification RegisterGet(string className, string typeSpecification, bool? isDefault)
-        {
-            // isDefault null is used when counting creations and never changes the record. True
-            // leaves an existing record alone. False clears IsDefault and overwrites the type
-            // string, so a configured entry always replaces a recorded default and never the
-            // reverse. For example, a default use of "Foo.A, Foo" followed by a configured "Foo.B,
-            // Foo" leaves "Foo.B, Foo" with IsDefault false.
-            FactoryTypeSpecification retTypeSpecification;
-            if (!m_typeSpecifications.ContainsKey(className))
-            {
-                // A record first made by RegisterCreate is built from a null type string and
-                // false.
-                retTypeSpecification = new FactoryTypeSpecification(className, typeSpecification, ((isDefault == null) ? false : (bool)isDefault));
-                m_typeSpecifications.Add(className, retTypeSpecification);
-            }
-            else
-            {
-                retTypeSpecification = (FactoryTypeSpecification)m_typeSpecifications[className];
-            }
-            if (isDefault != null)
-            {
-                if ((!((bool)isDefault)) && retTypeSpecification.IsDefault)
-                {
-                    retTypeSpecification.IsDefault = false;
-                }
-                if ((!((bool)isDefault)) && (retTypeSpecification.TypeSpecification != typeSpecification))
-                {
-                    retTypeSpecification.TypeSpecification = typeSpecification;
-                }
-            }
-
+        /// <param name="isDefault">True if the type string is a default</param>
+        /// <returns>The new record</returns>
+        private FactoryTypeSpecification AddSpecification(string className, string typeSpecification, bool isDefault)
+        {
+            FactoryTypeSpecification retTypeSpecification = new FactoryTypeSpecification(className, typeSpecification, isDefault);
+            m_typeSpecifications.Add(className, retTypeSpecification);
             return retTypeSpecification;
         }
 
@@ -559,19 +559,61 @@
         /// <param name="className">The class for which an instance was created</param>
         private void RegisterCreate(string className)
         {
-            FactoryTypeSpecification specification = RegisterGet(className, null, null);
-            specification.NumberCreated += 1;
-        }
-
-        /// <summary>
-        /// Register the "use" of a type class in the factory's type specifications
-        /// </summary>
-        /// <param name="className">The class for which an instance was created</param>
-        /// <param name="typeSpecification">The qualified name used</param>
-        private void RegisterUse(string className, string typeSpecification, bool isDefault)
-        {
-            FactoryTypeSpecification specification = RegisterGet(className, typeSpecification, isDefault);
-            specification.NumberUses += 1;
+            lock (m_typeSpecificationsLock)
+            {
+                // Only the counter changes; the type string and default mark belong to the lookups.
+                FactoryTypeSpecification specification;
+                if (!m_typeSpecifications.TryGetValue(className, out specification))
+                {
+                    specification = AddSpecification(className, null, false);
+                }
+                specification.NumberCreated += 1;
+            }
+        }
+
+        /// <summary>
+        /// Register the "use" of a type class whose specification came from a sub-factory
+        /// </summary>
+        /// <param name="className">The class which was looked up</param>
+        /// <param name="typeSpecification">The qualified name found</param>
+        private void RegisterConfiguredUse(string className, string typeSpecification)
+        {
+            lock (m_typeSpecificationsLock)
+            {
+                // A configured entry always replaces a recorded default and never the reverse. For
+                // example, a default use of "Foo.A, Foo" followed by a configured "Foo.B, Foo"
+                // leaves "Foo.B, Foo" with IsDefault false.
+                FactoryTypeSpecification specification;
+                if (m_typeSpecifications.TryGetValue(className, out specification))
+                {
+                    specification.IsDefault = false;
+                    specification.TypeSpecification = typeSpecification;
+                }
+                else
+                {
+                    specification = AddSpecification(className, typeSpecification, false);
+                }
+                specification.NumberUses += 1;
+            }
+        }
+
+        /// <summary>
+        /// Register the "use" of a type class whose specification is a default
+        /// </summary>
+        /// <param name="className">The class which was looked up</param>
+        /// <param name="typeSpecification">The default qualified name used</param>
+        private void RegisterDefaultUse(string className, string typeSpecification)
+        {
+            lock (m_typeSpecificationsLock)
+            {
+                // An existing record keeps its type string and default mark.
+                FactoryTypeSpecification specification;
+                if (!m_typeSpecifications.TryGetValue(className, out specification))
+                {
+                    specification = AddSpecification(className, typeSpecification, true);
+                }
+                specification.NumberUses += 1;
+            }
         }
 
         #endregion
